The control's Text only changes when an item is picked from the list. Text typed into the box never reaches it, so code reading Text, or listening to TextChanged, misses typed values. Setting Text from code changes nothing on screen either, which is why callers reach into the inner text box to show a value.

Text should always report what the box holds, typed or chosen, and TextChanged should fire for both. Setting Text should fill the box and, when the list holds an item with exactly that text, select it.

The control stacks a borderless textBox1 and label1 over combo1, and the user sees and edits the value in the text box. The only place the control's own Text is written is combo1_SelectedIndexChanged. There it copies combo1.Text into textBox1.Text and then assigns this.Text from the text box. Nothing else touches Text. Typing into textBox1 leaves the control's Text at whatever the last list pick left behind. The doc comment on that handler says callers reading Text see the selection, and that is true, but it is the only case that works.

Callers work around this. Elsewhere in the program they read comboBox3.textBox1.Text to get the search word, and they write comboBox1.textBox1.Text = "%50" to show a zoom value. Both go straight to the public inner field because the control's Text cannot be trusted in either direction.

Here is a concrete case from today's code. Suppose a caller adds "%200" and "%10" to the list and then assigns comboBox1.Text = "%200". UserControl stores that string and raises TextChanged. The text box stays blank and the list keeps no selection, so nothing changes on screen. Now suppose the user types "%75" into the box. Text still reads "%200", or stays empty if it was never set, and no TextChanged fires on the control.

I want Text to mirror the text box exactly, in both directions. The reading side needs a TextChanged handler on textBox1 that copies the box's text into base.Text. Writing through base.Text makes UserControl raise its own TextChanged, so anyone subscribed to the control hears about typed text as well as picked items. The handler compares before writing, so it adds no redundant notifications when the values already agree.

The writing side needs an override of Text. The getter returns base.Text, which the handler keeps in line with the box. The setter turns null into an empty string, as Control does, and puts the value into textBox1. Through the new handler that updates base.Text. The setter then assigns base.Text itself, which is a harmless no-op when the handler already did it. Last, it looks for a matching list item. The setter checks textBox1 and combo1 for null before using them. That costs nothing and keeps the override safe if Text is set before InitializeComponent has created the children.

Matching an item lives in a small private helper. It returns at once when combo1.SelectedItem already has the wanted text. That covers the common case where the value came from the list in the first place, and it also keeps a duplicate entry from moving the selection to the first copy. Otherwise it walks combo1.Items and compares each item's ToString() with the text, using exact ordinal equality. It assigns the first match to combo1.SelectedItem. combo1 is a comB.combo, and callers already use Items.Add and SelectedItem on it, so it very probably derives from the standard ComboBox. Items.Count, the Items indexer and SelectedItem should therefore behave as usual. That still has to be checked against comB.combo.

I considered clearing the selection when no item matches, but that would be harmful. Setting SelectedIndex to -1 raises SelectedIndexChanged, and that handler copies combo1.Text, now empty, back into textBox1. The value just written would be wiped out. So a value that is not in the list only fills the box and leaves the selection alone. For a free-entry field like the zoom box that is what a user expects.

I also considered matching items while the user types, from inside the text box handler. Once a prefix matched an item, the selection would jump. SelectedIndexChanged would then rewrite the box while the caret is in it and reset the look to idle with picture 1 in the middle of typing. Matching therefore happens only when code sets Text, never on keystrokes.

combo1_SelectedIndexChanged needs one adjustment. It currently writes this.Text, which would now go through the override and search the list for the item that was just picked. The early return in the helper would make that harmless. Still, writing base.Text states the intent more plainly and avoids the round trip, so the handler assigns base.Text. In most cases the TextChanged handler has already done that when textBox1.Text changed. The explicit assignment covers the case where the box already held the picked text and raised no change. The rest of that handler stays as it is: the combo1.SelectedText assignment, the idle colours and SelectPicture = 1. Its doc comment needs rewording, because the copy into Text now flows through the text box. The file's header comment also describes Text as changing only on selection, and it has to mention typed text and the setter.

The re-entry paths all end quickly. Setting Text to "%200" writes the box, which fires the box handler, which sets base.Text. The helper then selects the "%200" item, which fires SelectedIndexChanged. That handler writes the same string into textBox1, which raises no change, and the same string into base.Text, which raises none either. It then applies the idle look. No path leads back into the setter, so no guard flag is needed. A programmatic set that finds an item does end in the idle look with picture 1. That matches what a user pick does, and callers already call Deactive(true) after setting values anyway.

With the new code, the example above gives a different result. comboBox1.Text = "%200" shows "%200" in the box, selects index 0, and afterwards Text reads "%200". Typing "%75" makes Text read "%75" and raises TextChanged once per change to the box, while the selection stays on "%200". Setting Text to "" clears the box and leaves the selection, unless the list contains an empty item. Existing code keeps working. Setting combo1.SelectedItem = "14" copies "14" into the box, and Text reads "14" as before. Writing textBox1.Text directly now also updates Text, which is the point of the change. Deactive, the sizing and the hover handlers are untouched.

A test should set Text to a value that is in the list and check three things: textBox1.Text, combo1.SelectedItem and that Text reads back unchanged. It should set Text to a value not in the list and check that the previous selection survives. It should assign textBox1.Text directly and check that Text follows and that the control's TextChanged fired. It should also select an item through combo1.SelectedItem, with duplicate entries present, and confirm the selection does not jump to another entry.

@@ -1,7 +1,9 @@
 /*
  * Layers a borderless TextBox and a Label over a combo control that fills the whole UserControl,
- * and restyles all three as the mouse moves over them. When an item is selected, its text is
- * copied into the text box and into the control's own Text. Hover and click events on any part
+ * and restyles all three as the mouse moves over them. The control's own Text always mirrors the
+ * text box, whether the text was typed or came from selecting an item, and raises TextChanged
+ * for both. Setting Text fills the text box and selects the list item with exactly that text, if
+ * there is one. Hover and click events on any part
  * give the text box and label a near-white background and set combo1.SelectPicture to a number
  * that depends on the event. Leaving the combo's area, closing its drop-down or the control losing
  * focus restores the blue-tinted background and picture 1. SizeChanged keeps the child widths tied
@@ -60,6 +62,7 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(103, 14);
 			this.textBox1.TabIndex = 2;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			this.textBox1.MouseLeave += new System.EventHandler(this.textBox1_MouseLeave);
 			this.textBox1.MouseEnter += new System.EventHandler(this.textBox1_MouseEnter);
 			// 
@@ -108,6 +111,34 @@
 		{
 			InitializeComponent();
 		}
+		/// <summary>
+		/// The text shown in the control. Reading it gives what the text box holds, whether it was
+		/// typed or chosen from the list. Setting it fills the text box and, when the list holds an
+		/// item with exactly that text, selects the item as well; otherwise the selection stays.
+		/// </summary>
+		public override string Text
+		{
+			get
+			{
+				return base.Text;
+			}
+			set
+			{
+				if (value == null)
+				{
+					value = "";
+				}
+				if (textBox1 != null)
+				{
+					textBox1.Text = value;
+				}
+				base.Text = value;
+				if (combo1 != null)
+				{
+					SelectMatchingItem(value);
+				}
+			}
+		}
 		private Label label1;
 		/// <summary>
 		/// Passing true forces the idle look: blue-tinted text box and label, and picture 1.
@@ -124,13 +155,15 @@
 			}
 		}
 		/// <summary>
-		/// Copies the chosen item's text into the text box and then into the control's Text, so
-		/// callers reading Text see the selection; the control then returns to the idle look.
+		/// Copies the chosen item's text into the text box, which carries it into the control's
+		/// Text, so callers reading Text see the selection; the control then returns to the idle
+		/// look. Text is written through the base property so the item just chosen is not looked
+		/// up again in the list.
 		/// </summary>
 		private void combo1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			textBox1.Text = combo1.Text;
-			this.Text = textBox1.Text;
+			base.Text = textBox1.Text;
 			combo1.SelectedText = textBox1.Text;
 			textBox1.BackColor = Color.FromArgb(234, 242, 251);
 			label1.BackColor = Color.FromArgb(234, 242, 251);
@@ -138,6 +171,28 @@
 		}
 
 		/// <summary>
+		/// Selects the first list item whose text equals the given text exactly. Nothing changes
+		/// when the current item already has that text or when no item matches, so text that is
+		/// not in the list never clears the selection.
+		/// </summary>
+		private void SelectMatchingItem(string text)
+		{
+			if (combo1.SelectedItem != null && combo1.SelectedItem.ToString() == text)
+			{
+				return;
+			}
+			for (int i = 0; i < combo1.Items.Count; i++)
+			{
+				object item = combo1.Items[i];
+				if (item != null && item.ToString() == text)
+				{
+					combo1.SelectedItem = item;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Ties the child widths to the control's width: the combo matches it, the text box is 18
 		/// pixels narrower and the label 15 narrower. For example, a width of 200 gives 200, 182
 		/// and 185; the heights stay fixed.
@@ -155,6 +210,18 @@
 		/// Set by Deactive and cleared by the enter and move handlers.
 		/// </summary>
 		bool deactivated;
+		/// <summary>
+		/// Keeps the control's Text equal to what the text box holds, so text typed by the user is
+		/// seen through Text and raises the control's TextChanged, just as a selection does.
+		/// </summary>
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			if (base.Text != textBox1.Text)
+			{
+				base.Text = textBox1.Text;
+			}
+		}
+
 		private void textBox1_MouseEnter(object sender, EventArgs e)
 		{
 			deactivated = false;
